The additional minimum and maximum of the negative software limit can contradict each other. When homing runs to a block and the positive limit does not fit the stroke and zero point, the minimum ends up above the maximum and no value is acceptable. In that case the range should follow from the stroke and zero point alone. Bounds that do not apply, because the axis is unlimited or software limits are inactive, are also written first and then withdrawn, so dependants can see limits that were never meant to hold. They should never be written.

The last part of `Calculate` gives the negative software limit its additional minimum and maximum. It has three branches: homing to a block in the negative direction, homing to a block in the positive direction, and everything else, including a missing zero point. Each branch writes both bounds straight to `negativeSoftwareLimitTarget`. Only afterwards does the code look at `isAxisUnlimitedInput` and `areSoftwareLimitsActiveInput`, and it may then take one or both bounds back.

The first problem is in the arithmetic of the two to-block branches. Each combines a limit derived from the zero point with a limit derived from the positive software limit, using `Math.Min` for the maximum and `Math.Max` for the minimum. That is correct as long as the two sources agree on at least one value. Nothing checks that they do, so when they disagree the minimum comes out larger than the maximum.

A concrete input shows it. Take negative homing to a block, active software limits, a zero point of 0.01, a stroke of 0.5 and a positive limit of 0.6. The present lines compute the maximum as the smaller of -0.01 and 0.6, which is -0.01, and the minimum as the larger of -0.51 and 0.1, which is 0.1. Nothing lies between 0.1 and -0.01, so whatever checks an entered value against these bounds probably rejects all of them.

Positive homing fails in the same way. With the same zero point and stroke and a positive limit of -0.2, the minimum is the larger of -0.01 and -0.7, so -0.01, while the maximum is the smaller of 0.49 and -0.2, so -0.2. Here the positive limit is too low rather than too high, which tells me the check must not depend on one particular direction of the mistake.

Both branches turn out to be the same operation. There is a homing range, which runs from -stroke - zero point to -zero point for negative homing and from -zero point to stroke - zero point for positive homing. There is also a range allowed by the positive limit, from positive limit - stroke up to the positive limit. The bounds are the overlap of the two, and the third branch is simply the second range alone. Writing it that way, with a small private `LimitRange` struct, makes an empty overlap something the code can ask about.

I then have to choose what to do when the overlap is empty. Falling back to the positive-limit range would reuse what the third branch does, but in the first example it would offer 0.1 to 0.6, entirely outside the homing range of -0.51 to -0.01. The stroke and zero point describe the mechanics, whereas the positive limit is a setting the user is likely to correct. The homing range is therefore the better guide, and the first example becomes -0.51 to -0.01. The second becomes -0.01 to 0.49.

Two other remedies are weaker. Swapping minimum and maximum would give 

-0.01 to 0.1 in the first example, an interval that neither source supports as a whole. Removing both bounds would let any value through even though software limits are active and the mechanics are known. The chosen fallback does allow a negative limit above the positive one for a while, as -0.01 is above -0.2 in the second example, but that only lasts until the positive limit is corrected.

Inputs that already agree must keep their results. With negative homing, zero point 0.01, stroke 0.5 and a positive limit of 0.4, the present lines give a maximum of -0.01 and a minimum of -0.1. The homing range is -0.51 to -0.01 and the positive-limit range is -0.1 to 0.4, so their overlap is again -0.1 to -0.01. The individual sums and differences are the same expressions as today, so I expect no drift in the last digits either.

The second problem is the order of work. With software limits inactive on a limited axis, the example above writes -0.01 and -0.1 to the target and then removes both. On an unlimited axis the minimum is written and then removed. If those calls raise change notifications, which is probable for a tool parameter, dependants react to bounds that do not exist a moment later. Deciding which bounds apply before touching the target avoids this, so I derive `keepsOnlyMaximum` and `keepsBothBounds` as soon as the axis is known.

The removals cannot disappear together with the superfluous writes. `Calculate` runs again when inputs change, so the target may still hold a minimum from a time when the axis was limited or the software limits were active. The case with no bounds therefore still removes both, and the unlimited case still removes the minimum. In the latter I remove the minimum before setting the maximum, so an old minimum does not briefly stand beside a new maximum.

The unlimited case needs care with the fallback as well. It keeps a single bound, so there is nothing for the maximum to contradict. Its maximum should stay what it is today, -0.01 for the first example and -0.2 for the second. That is why the test for an empty overlap comes after the unlimited case has returned. The flag also stays ignored when `axis` is null; the present condition does this with a single `&`, and I use `&&` in its place because this is an ordinary logical test.

Some inputs stay at the edge. If the two ranges touch in exactly one point, that point remains a valid range, although rounding could make it look empty and select the whole homing range. I accept that, because a tolerance would need a unit that these plain doubles do not carry. An unreadable stroke still counts as 0, so the homing range shrinks to the single value -zero point, and that value is used when the positive limit disagrees. A negative stroke would still give reversed bounds, but that is an invalid input in its own right.

When both bounds apply, they are still written in two calls, now always maximum first; positive homing writes the minimum first today. The final state is the same, but an old minimum can stand next to a new maximum between the calls. These two setters take one bound each, so I leave that alone. Nothing changes for subclasses: `CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula` overrides the same three homing predicates, and I add no abstract member. The comments that speak of a final branch and of bounds being kept or removed afterwards have to be reworded.

Tests should pin both conflict examples to their new ranges and the agreeing example to -0.1 and -0.01. They should also cover a missing zero point, where a positive limit of 0.4 and a stroke of 0.5 still give -0.1 to 0.4. For the flags, a recording target should show that no bound is set when software limits are inactive and that an unlimited axis never has its minimum set. A further case should start with a minimum already present on the target and check that switching to unlimited removes it.

@@ -3,10 +3,10 @@
  * homing method, working stroke, positive software limit, axis zero point and two flags. Calculate
  * first checks that the required inputs exist and reacts only to value changes. It then sets the
  * target's unit from the positive limit and picks a default based on whether the axis is
- * rotational or linear. Next it sets the minimum and maximum according to whether homing runs to a
- * block in the negative or positive direction. Finally the flags decide whether those bounds are
- * kept or removed. Subclasses supply the parameter addresses, the units and the homing-method
- * predicates.
+ * rotational or linear. The flags decide which bounds the target gets. The bounds are the overlap of
+ * the range given by homing to a block and the range given by the positive limit; if the two do not
+ * overlap, the homing range alone is used. Subclasses supply the parameter addresses, the units and
+ * the homing-method predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,30 @@
         protected abstract bool IsHomingPositiveToBlock(EnumEntry homingMethod);
         protected abstract bool IsHomingNegativeToBlock(EnumEntry homingMethod);
 
+        /// <summary>
+        /// Closed range of values for the negative software limit. It is empty when the minimum lies
+        /// above the maximum.
+        /// </summary>
+        private readonly struct LimitRange
+        {
+            public LimitRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+            public bool IsEmpty => Minimum > Maximum;
+
+            public LimitRange Intersect(LimitRange other) =>
+                new LimitRange(Math.Max(Minimum, other.Minimum), Math.Min(Maximum, other.Maximum));
+        }
+
         protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs, IEnumerable<IToolValue> internalParametersInputs, IEnumerable<IToolParameter> toolParametersTargets, IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
         {
             // The zero point is not part of this check. When it is missing, zeroPointValue is null
-            // and the final branch below sets the bounds without it.
+            // and the bounds follow from the positive limit and the stroke alone.
             if (GetInputToolParameter(HomingMethodParameterAddress) is null
              || GetInputToolParameter(WorkingStrokeParameterAddress) is null
              || GetInputToolParameter(AreSoftwareLimitsActiveParameterAddress) is null
@@ -82,6 +102,11 @@
             // which selects the linear branch.
             var axis = (Logic?.DriveComponents as IElectricDriveComponents)?.AxisConfigurationContainer?.Axis;
 
+            // Decided before any bound is written, so that the target never gets a bound that does
+            // not apply. The unlimited flag is ignored when no axis is known.
+            var keepsOnlyMaximum = axis is not null && isAxisUnlimitedInput;
+            var keepsBothBounds = !keepsOnlyMaximum && areSoftwareLimitsActiveInput;
+
             // The target's additional extrema take the same physical unit as the positive software
             // limit.
             negativeSoftwareLimitTarget?.SetAdditionalExtremaPhysicalUnitDefinitionWithCalculation(positiveSoftwareLimitInput?.SelectedPhysicalUnitDefinition);
@@ -123,58 +148,62 @@
                 }
             }
 
-            // The minimum and maximum below are computed from the zero point, stroke and positive
-            // limit, with 0 used for any that cannot be read.
+            // Neither bound applies. Bounds from an earlier calculation are removed, leaving only
+            // the default set above.
+            if (!keepsOnlyMaximum && !keepsBothBounds)
+            {
+                negativeSoftwareLimitTarget?.RemoveAdditionalMaximum();
+                negativeSoftwareLimitTarget?.RemoveAdditionalMinimum();
+                return;
+            }
+
+            // A stroke or positive limit that cannot be read counts as 0.
             var zeroPointValue = zeroPointInput?.GetAs<double>();
-            if (IsHomingNegativeToBlock(homingMethodInput) && zeroPointValue != null)
-            {
-                var workingStrokeInputValue = GetInputToolParameter(WorkingStrokeParameterAddress)?.GetAs<double>() ?? 0;
-                // NSW Target strukturiert um
-                // MIN(-nullpunkt, PSW) ...gesetzt wird MIN
-                // MAX(-Verfahrweg-nullpunkt, PSW-Verfahrweg)...gesetzt wird MAX auf Ursprung
-                negativeSoftwareLimitTarget?.SetAdditionalMaximumAs(Math.Min(-zeroPointValue.Value, positiveSoftwareLimitInput?.GetAs<double>() ?? 0));
-                // For example, with zero point 0.01, stroke 0.5 and positive limit 0.4, the
-                // maximum is min(-0.01, 0.4) = -0.01 and the minimum is max(-0.51, -0.1) = -0.1.
-                negativeSoftwareLimitTarget?.SetAdditionalMinimumAs(Math.Max(-workingStrokeInputValue - zeroPointValue.Value, (positiveSoftwareLimitInput?.GetAs<double>() ?? 0) - workingStrokeInputValue)); // ... - Verfahrweg ist Motortheo.Position
-            }
-            else if (IsHomingPositiveToBlock(homingMethodInput) && zeroPointValue != null)
-            {
-                var workingStrokeInputValue = GetInputToolParameter(WorkingStrokeParameterAddress)?.GetAs<double>() ?? 0;
-
-                // For example, with zero point 0.01, stroke 0.5 and positive limit 0.4, the
-                // minimum is max(-0.01, -0.1) = -0.01 and the maximum is min(0.49, 0.4) = 0.4.
-                negativeSoftwareLimitTarget?.SetAdditionalMinimumAs(Math.Max(-zeroPointValue.Value, (positiveSoftwareLimitInput?.GetAs<double>() ?? 0) - workingStrokeInputValue));
-                negativeSoftwareLimitTarget?.SetAdditionalMaximumAs(Math.Min(workingStrokeInputValue - zeroPointValue.Value, positiveSoftwareLimitInput?.GetAs<double>() ?? 0));
-            }
-            else
-            {
-                // Without a to-block homing method or a zero point, the negative limit may range
-                // from the positive limit minus the stroke up to the positive limit. For example,
-                // 0.4 and 0.5 give a range of -0.1 to 0.4.
-                var workingStrokeInputValue = GetInputToolParameter(WorkingStrokeParameterAddress)?.GetAs<double>() ?? 0;
-
-                negativeSoftwareLimitTarget?.SetAdditionalMaximumAs((positiveSoftwareLimitInput?.GetAs<double>() ?? 0));
-                negativeSoftwareLimitTarget?.SetAdditionalMinimumAs((positiveSoftwareLimitInput?.GetAs<double>() ?? 0) - workingStrokeInputValue);
-            }
-
-            // An unlimited axis keeps only the maximum. The flag is ignored when no axis is known.
-            if (axis is not null &
-                isAxisUnlimitedInput)
+            var workingStrokeInputValue = GetInputToolParameter(WorkingStrokeParameterAddress)?.GetAs<double>() ?? 0;
+            var positiveSoftwareLimitValue = positiveSoftwareLimitInput?.GetAs<double>() ?? 0;
+
+            // For example, positive limit 0.4 and stroke 0.5 allow -0.1 to 0.4. Negative homing to
+            // a block with zero point 0.01 allows -0.51 to -0.01, so the overlap is -0.1 to -0.01.
+            var positiveLimitRange = new LimitRange(positiveSoftwareLimitValue - workingStrokeInputValue, positiveSoftwareLimitValue);
+            var homingRange = GetHomingRange(homingMethodInput, zeroPointValue, workingStrokeInputValue);
+            var limitRange = homingRange?.Intersect(positiveLimitRange) ?? positiveLimitRange;
+
+            // An unlimited axis keeps only the maximum, which a single bound cannot contradict.
+            if (keepsOnlyMaximum)
             {
                 negativeSoftwareLimitTarget?.RemoveAdditionalMinimum();
-                return;
-            }
-
-            // With software limits active, both computed bounds stay in place.
-            if (areSoftwareLimitsActiveInput == true)
-            {
-                return;
-            }
-
-            // With software limits inactive, and the unlimited case not taken, both bounds are
-            // removed, leaving only the default set above.
-            negativeSoftwareLimitTarget?.RemoveAdditionalMaximum();
-            negativeSoftwareLimitTarget?.RemoveAdditionalMinimum();
+                negativeSoftwareLimitTarget?.SetAdditionalMaximumAs(limitRange.Maximum);
+                return;
+            }
+
+            // The positive limit does not fit the stroke and zero point, so no value satisfies both
+            // ranges. The homing range describes the mechanics and is used alone.
+            if (homingRange.HasValue && limitRange.IsEmpty)
+            {
+                limitRange = homingRange.Value;
+            }
+
+            negativeSoftwareLimitTarget?.SetAdditionalMaximumAs(limitRange.Maximum);
+            negativeSoftwareLimitTarget?.SetAdditionalMinimumAs(limitRange.Minimum);
+        }
+
+        /// <summary>
+        /// Range that the stroke and zero point allow after homing to a block, or null without a
+        /// to-block homing method or a zero point.
+        /// </summary>
+        private LimitRange? GetHomingRange(EnumEntry homingMethod, double? zeroPoint, double workingStroke)
+        {
+            if (IsHomingNegativeToBlock(homingMethod) && zeroPoint != null)
+            {
+                return new LimitRange(-workingStroke - zeroPoint.Value, -zeroPoint.Value);
+            }
+
+            if (IsHomingPositiveToBlock(homingMethod) && zeroPoint != null)
+            {
+                return new LimitRange(-zeroPoint.Value, workingStroke - zeroPoint.Value);
+            }
+
+            return null;
         }
     }
 }
